In the personal PDF settings, the own signature gets lost. When a user types an own signature, switches the signature type to Outlook or Keine, and then switches back, the typed text is gone. The box shows the previously saved text again.

Worse, saving while Outlook or Keine is selected stores the plain text of the Outlook signature, or an empty string, as the own signature. That overwrites what the user had.

Switching back to Outlook also forgets the Outlook signature picked in the tab.

The tab should keep both choices for the whole session, whichever type is currently shown.

The signature part of this tab uses one RichTextBox, textBoxSignature, for three different things. For Eigene it holds the editable own signature. For Outlook it shows the chosen Outlook RTF read-only. For Keine it is emptied and disabled. The OwnSignature property reads and writes that box directly, and its getter returns textBoxSignature.Text. The settings save probably relies on exactly this, since Preferences stores settings.EigeneSignatur from TabPersonalSettings.OwnSignature. So the value saved as the own signature is whatever the box happens to show at save time.

Take a user who has the own signature "Viele Grüße" saved. They switch to Outlook and pick an entry whose RTF contains the text "Team Work", then save. UpdateTextBox has loaded that RTF into the box, so OwnSignature returns "Team Work", and that becomes the stored own signature. With Keine the Keine case sets Text to "", so saving wipes the own signature completely. In both cases the user never touched the own signature.

The second half of the problem is in UpdateTextBox itself. Its Eigene case refills the box from Settings.Default.EigeneSignatur, and its own comment admits that unsaved typing is replaced whenever the type or the Outlook selection changes. Init, on the other hand, seeds OwnSignature from MainController.Instance.Settings.EigeneSignatur. These are probably the same stored value, but it is odd to read the own signature from two places.

Something similar happens to the Outlook pick. The Eigene branch of comboBoxSignatureType_SelectedIndexChanged resets the Outlook combo to the blank entry. The Outlook branch restores MainController.Instance.Settings.OutlookSignatur, so a pick made in this tab does not survive a round trip through Eigene.

The cause is that the box is both the view and the only storage. I want the own signature held in a field of the tab, ownSignatureDraft, and OwnSignature should get and set that field whatever type is selected. The Outlook pick gets the same treatment with lastOutlookSignature.

One alternative the code suggests is to keep reading the box but make the getter return the saved setting when the type is not Eigene. That still loses typed text on a type switch, because UpdateTextBox overwrites it before anyone asks. Another is to write the settings on every switch, but that would make the tab save things the user has not confirmed. A field that mirrors the user's typing is the smallest change that fixes both symptoms.

To fill the field I listen to textBoxSignature's TextChanged and copy the text only while Eigene is the selected type. The catch is that UpdateTextBox writes into the box itself. In particular, its first step, Rtf = "", fires TextChanged while the type is already Eigene, and it would blank the draft just before the draft is written back. So UpdateTextBox sets an updatingSignatureBox flag around its writes, inside try/finally, and the handler ignores changes while the flag is set. The Eigene case then shows ownSignatureDraft instead of Settings.Default.EigeneSignatur. The comments on that case and on the Signaturtyp assignment in Init have to say so.

For the Outlook pick, comboBoxOutlookSignatures_SelectedIndexChanged remembers the selected string, but only while Outlook is the selected type. That condition matters. When the user switches to Eigene, the handler for the type combo runs after the type has already changed and sets the Outlook combo to "". That reset must not overwrite the remembered pick. The Outlook branch then selects lastOutlookSignature and falls back to the settings value while it is still null. The OutlookSignatur setter records its value as well, so Init behaves exactly as today: it assigns the stored Outlook signature and then the stored type, and switching to Outlook selects the same entry as before.

Parsing the selected SignaturTypVO's Bezeichnung into the enum already happens in three places. I now need it in three more, and there it must tolerate no selection, because the type combo is bound after the Outlook combo. So I add a small SelectedSignaturTyp helper that returns a nullable enum. I leave the public Signaturtyp getter alone.

While rewriting UpdateTextBox I also relax its guard. Today it does nothing unless both combos have a selected item. If reading the signature folder fails, LoadOutlookSignaturesInComboBox only shows a message box, and the Outlook combo stays without a data source. Under that guard the own signature would never reach the box. The new guard only needs a selected type. The Outlook case checks its own selection and keeps skipping the blank entry, so it never builds a path ending in ".rtf" alone. With no Outlook selection the box simply stays empty, which matches the existing rule that a signature without an RTF shows nothing.

The OwnSignature setter stores the value. It then refreshes the box through UpdateTextBox only when Eigene is selected; for the other types the value appears when the user switches to Eigene. During Init the type combo sits at index 0 (Eigene) after binding, so the stored signature still appears at once. The null rule that the EMail setter's comment describes for OwnSignature and OutlookSignatur still holds.

Callers will notice one change: OwnSignature no longer reports what the box shows under Outlook or Keine. With the example above, saving while Outlook is selected now stores "Viele Grüße" as EigeneSignatur instead of "Team Work". Saving under Keine keeps "Viele Grüße" instead of storing "". What OutlookSignatur returns is unchanged. Under Eigene the combo still sits on the blank entry, so "" is saved as before, and the remembered pick exists only inside the tab. The TextChanged subscription goes into InitializeComponent next to the other event wiring, and the header comment needs to stop claiming that every property reads its control directly.

A test in the style of the existing PreferencesTests can work through the public controls. Select Eigene, set textBoxSignature.Text to "Viele Grüße", set comboBoxSignatureType.SelectedIndex to 2 and back to 0, and expect both the box text and OwnSignature to be "Viele Grüße". With index 1 selected, OwnSignature must still return it. A second case should pick an Outlook entry, switch to Eigene and back to Outlook, and expect OutlookSignatur to return that entry, not the stored one.

@@ -4,10 +4,12 @@
  * signature, and the sender name and e-mail. Init fills the combo boxes from the installed
  * engines, the installed printers and the Outlook signature folder, then copies the stored values
  * from MainController.Instance.Settings into the controls. It does this through the
- * IPersonalSettings properties, which read and write the controls directly. Selection handlers
+ * IPersonalSettings properties, which read and write the controls directly, except for the own
+ * signature, which the tab keeps apart from the signature box. Selection handlers
  * keep dependent controls in step: the engine choice enables either the hot-folder selector or the
  * printer list, and the signature type decides whether the signature box shows editable own text,
- * a read-only Outlook RTF file or nothing. Validating handlers set errorProvider messages and
+ * a read-only Outlook RTF file or nothing. Switching types back and forth loses neither the own
+ * signature nor the last Outlook pick. Validating handlers set errorProvider messages and
  * cancel the focus change on empty required fields, and the sender fields are visible only while
  * the e-mail tab's engine is Direkt.
  */
@@ -65,6 +67,22 @@
         /// </summary>
         public ComboBox comboBoxPDFEngines;
         private Label label4;
+        /// <summary>
+        /// The own signature as the user last saw or typed it in this tab. It is kept apart from
+        /// textBoxSignature, because that box also shows Outlook signatures and is emptied for
+        /// Keine. OwnSignature returns it whatever type is selected.
+        /// </summary>
+        private string ownSignatureDraft = "";
+        /// <summary>
+        /// The Outlook signature picked last while Outlook was the selected type, or null until one
+        /// is known. Switching back to Outlook selects it again.
+        /// </summary>
+        private string lastOutlookSignature = null;
+        /// <summary>
+        /// True while UpdateTextBox writes into textBoxSignature, so that its TextChanged handler
+        /// does not take the programmatic text for something the user typed.
+        /// </summary>
+        private bool updatingSignatureBox = false;
 
         /// <summary>
         /// The designer layout and Tag come first, then Init fills and loads the controls, and
@@ -154,8 +172,8 @@
                 this.OwnSignature = MainController.Instance.Settings.EigeneSignatur;
                 this.OutlookSignatur = MainController.Instance.Settings.OutlookSignatur;
                 // Assigned after OwnSignature and OutlookSignatur, so a type change that runs
-                // UpdateTextBox refills the signature box with the stored own signature, the
-                // chosen Outlook RTF or nothing.
+                // UpdateTextBox refills the signature box with the own signature kept by
+                // OwnSignature, the remembered Outlook RTF or nothing.
                 this.Signaturtyp = (Constants.SignaturTyp)MainController.Instance.Settings.SignaturTyp;
                 // The engine is set before the paths and the printer because its
                 // SelectedIndexChanged handler clears the hot folder path and the printer choice.
@@ -315,6 +333,7 @@
                     this.comboBoxOutlookSignatures.Enabled = true;
                     // The Outlook choice is reset to the blank entry and the combo is left
                     // disabled, so an own signature never carries a selected Outlook signature.
+                    // The pick itself stays remembered for a later switch back to Outlook.
                     this.comboBoxOutlookSignatures.SelectedItem = "";
                     this.comboBoxOutlookSignatures.Enabled = false;
                     this.textBoxSignature.ReadOnly = false;
@@ -322,9 +341,10 @@
                 case Constants.SignaturTyp.Outlook:
                     this.textBoxSignature.Enabled = true;
                     this.comboBoxOutlookSignatures.Enabled = true;
-                    // Restores the Outlook signature saved in the settings, not the one last
-                    // picked in this tab.
-                    this.comboBoxOutlookSignatures.SelectedItem = MainController.Instance.Settings.OutlookSignatur;
+                    // Restores the Outlook signature picked last in this tab; before any pick is
+                    // known it falls back to the one saved in the settings.
+                    this.comboBoxOutlookSignatures.SelectedItem =
+                        this.lastOutlookSignature ?? MainController.Instance.Settings.OutlookSignatur;
                     this.textBoxSignature.ReadOnly = true;
                     break;
                 case Constants.SignaturTyp.Keine:
@@ -340,43 +360,81 @@
 
         /// <summary>
         /// Picking another Outlook signature reloads its RTF into the signature box through
-        /// UpdateTextBox.
+        /// UpdateTextBox. While Outlook is the selected type the pick is also remembered; the
+        /// reset to the blank entry that Eigene makes is not.
         /// </summary>
         private void comboBoxOutlookSignatures_SelectedIndexChanged(object sender, EventArgs e) {
+            if (this.SelectedSignaturTyp() == Constants.SignaturTyp.Outlook
+                && this.comboBoxOutlookSignatures.SelectedItem is string) {
+                this.lastOutlookSignature = (string)this.comboBoxOutlookSignatures.SelectedItem;
+            }
             this.UpdateTextBox();
         }
 
         private void UpdateTextBox() {
-            // Unschöne Exception-Abfrage, da bei Laden anscheinend null nicht abgefragt werden kann
-            if ((this.comboBoxOutlookSignatures.SelectedItem != null) && (this.comboBoxSignatureType.SelectedItem != null)) {
-                // Clearing Rtf first drops any formatting left from a previous Outlook signature
-                // before plain text or new RTF goes in.
-                this.textBoxSignature.Rtf = "";
-
-                switch ((Constants.SignaturTyp)Enum.Parse(typeof(Constants.SignaturTyp), (this.comboBoxSignatureType.SelectedItem as SignaturTypVO).Bezeichnung)) {
-                    case Constants.SignaturTyp.Eigene:
-                        // Reads the saved own signature from Settings.Default, so text typed into
-                        // the box and not yet saved is replaced whenever the type or the Outlook
-                        // selection changes.
-                        this.textBoxSignature.Text = Settings.Default.EigeneSignatur;
-                        break;
-                    case Constants.SignaturTyp.Outlook:
-                        // Only the .rtf variant is loaded. For example, "Work" reads
-                        // %APPDATA%\Microsoft\Signatures\Work.rtf; a signature without one shows
-                        // nothing.
-                        string rtf = getSigDir() + this.comboBoxOutlookSignatures.SelectedItem + ".rtf";
-                        // The blank entry is skipped here; otherwise the path would end in a file
-                        // named only ".rtf".
-                        if (((string)this.comboBoxOutlookSignatures.SelectedItem) != "" && File.Exists(rtf)) {
-                            this.textBoxSignature.Rtf = File.ReadAllText(rtf);
-                        }
-                        break;
-                    case Constants.SignaturTyp.Keine:
-                        this.textBoxSignature.Text = "";
-                        break;
+            // Only the type must be selected. The Outlook list can be without a data source when
+            // reading the signature folder failed, and the own signature must still show then.
+            Constants.SignaturTyp? typ = this.SelectedSignaturTyp();
+            if (typ != null) {
+                // Everything written here is the tab's own doing; the flag keeps the TextChanged
+                // handler from storing it as the own signature, which matters for the cleared Rtf.
+                this.updatingSignatureBox = true;
+                try {
+                    // Clearing Rtf first drops any formatting left from a previous Outlook signature
+                    // before plain text or new RTF goes in.
+                    this.textBoxSignature.Rtf = "";
+
+                    switch (typ.Value) {
+                        case Constants.SignaturTyp.Eigene:
+                            // Shows the own signature kept in this tab, so text typed earlier and
+                            // not yet saved survives a switch to another type and back.
+                            this.textBoxSignature.Text = this.ownSignatureDraft;
+                            break;
+                        case Constants.SignaturTyp.Outlook:
+                            // Nothing is selected when the Outlook list could not be loaded.
+                            string name = this.comboBoxOutlookSignatures.SelectedItem as string;
+                            // Only the .rtf variant is loaded. For example, "Work" reads
+                            // %APPDATA%\Microsoft\Signatures\Work.rtf; a signature without one shows
+                            // nothing. The blank entry is skipped; otherwise the path would end in a
+                            // file named only ".rtf".
+                            if (!string.IsNullOrEmpty(name)) {
+                                string rtf = getSigDir() + name + ".rtf";
+                                if (File.Exists(rtf)) {
+                                    this.textBoxSignature.Rtf = File.ReadAllText(rtf);
+                                }
+                            }
+                            break;
+                        case Constants.SignaturTyp.Keine:
+                            this.textBoxSignature.Text = "";
+                            break;
+                    }
+                } finally {
+                    this.updatingSignatureBox = false;
                 }
             }
             this.textBoxSignature.Refresh();
+        }
+
+        /// <summary>
+        /// Keeps what the user types as the own signature. Only text entered while Eigene is the
+        /// selected type counts; UpdateTextBox's own writes are skipped through the flag.
+        /// </summary>
+        private void textBoxSignature_TextChanged(object sender, EventArgs e) {
+            if (!this.updatingSignatureBox && this.SelectedSignaturTyp() == Constants.SignaturTyp.Eigene) {
+                this.ownSignatureDraft = this.textBoxSignature.Text;
+            }
+        }
+
+        /// <summary>
+        /// The type selected in comboBoxSignatureType, or null while nothing is selected, as
+        /// during loading before the type list is bound.
+        /// </summary>
+        private Constants.SignaturTyp? SelectedSignaturTyp() {
+            SignaturTypVO selected = this.comboBoxSignatureType.SelectedItem as SignaturTypVO;
+            if (selected == null) {
+                return null;
+            }
+            return (Constants.SignaturTyp)Enum.Parse(typeof(Constants.SignaturTyp), selected.Bezeichnung);
         }
         #endregion
 
@@ -456,7 +514,13 @@
         public string OutlookSignatur {
             // Returns the blank string when the trailing blank entry is selected.
             get { return this.comboBoxOutlookSignatures.SelectedItem.ToString(); }
-            set { if (value != null) { this.comboBoxOutlookSignatures.SelectedItem = value; } }
+            set {
+                if (value != null) {
+                    this.comboBoxOutlookSignatures.SelectedItem = value;
+                    // Remembered so that a later switch to Outlook in this tab restores it.
+                    this.lastOutlookSignature = value;
+                }
+            }
         }
 
         /// <summary>
@@ -473,10 +537,19 @@
         /// Setzt und gibt die eigene Signatur zurück
         /// </summary>
         public string OwnSignature {
-            // RichTextBox.Text gives plain text, so for an Outlook signature this returns the
-            // RTF's text without its formatting.
-            get { return this.textBoxSignature.Text; }
-            set { if (value != null) { this.textBoxSignature.Text = value; } }
+            // Returns the own signature kept in this tab whatever type is selected, so an Outlook
+            // signature or the empty box of Keine never takes its place when settings are saved.
+            get { return this.ownSignatureDraft; }
+            set {
+                if (value != null) {
+                    this.ownSignatureDraft = value;
+                    // The box shows it at once only while Eigene is selected; otherwise it appears
+                    // when the user switches to Eigene.
+                    if (this.SelectedSignaturTyp() == Constants.SignaturTyp.Eigene) {
+                        this.UpdateTextBox();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -700,6 +773,7 @@
             this.textBoxSignature.AcceptsTab = true;
             resources.ApplyResources(this.textBoxSignature, "textBoxSignature");
             this.textBoxSignature.Name = "textBoxSignature";
+            this.textBoxSignature.TextChanged += new System.EventHandler(this.textBoxSignature_TextChanged);
             // 
             // label7
             //
